When a directory holds several locks, the Bluetooth dialog can program either one lock from its button or every unit of every lock. Someone who needs all but one or two, say because a door is out of range, must sit through progress dialogs bound to fail, or open the locks one by one.

Let the user choose in the dialog which locks the all-units run covers, with every lock chosen at first and a quick way to choose all or none. The confirmation should make a partial choice clear. With a full choice, or a single lock, programming should work as today.

The all-units run has one input, the full Locks list. Setting ProgramAllUnits to true asks one question, and on Yes DoProgramAllUnits walks Locks and then the Units of each lock, opening a progress dialog per unit. Nothing between the question and the loop can narrow the list, so the user's only choices are everything or a single lock through its button.

That is awkward because each unit costs a Bluetooth exchange. A unit that is reported as failed does not stop the loop, which is right for unattended work, but it also means that a lock known to be unreachable still takes its turn. Afterwards the dialog closes with a true result, so catching up on a remaining lock probably means opening it again.

I want the choice to live at lock level. Locks are what the dialog already presents, one button each, and the units are not shown there. A choice per unit would be finer, but it would need a second level of controls, and the single-lock button already leads to a dialog for one lock. So a check box beside each lock button is the smallest thing that answers the need.

The state belongs on ProgrammingLock, as a Boolean IsSelected that starts as true. Keeping it there rather than in a separate set of names means the setter can filter Locks directly, and starting at true makes the untouched dialog cover exactly what it covers now. ProgrammingLock is also the type of the Lock property in the single-lock dialog, which is unaffected by one more property with a default.

DoProgramAllUnits should take the list to program as a parameter instead of reading Locks. The setter then computes the ticked locks once, uses that list for the question and passes the same list on, so what the user confirms and what gets programmed cannot differ. The order stays that of Locks, because Where preserves it.

The confirmation needs care, since its resource name says it asks about all units. I have no localized text for a partial run, and hard-coding an English sentence into a localized dialog would be a step back. Lock names need no translation, so for a partial choice I put the names under the existing question. When everything is ticked, the text is the bare question, the same string as today. To keep the message box from outgrowing the screen, I list at most ten names and then a count of the rest: twelve ticked out of fifteen gives ten names and a last line of "... (+2)".

With five locks A to E of two units each, answering Yes today opens ten progress dialogs. Under the new code, leaving all five ticked gives the same question and the same ten dialogs. Clearing B makes the question list A, C, D and E, and Yes opens eight dialogs, none of them for B, so the result table has eight rows.

If every lock is unticked, there is nothing to confirm. Asking and then showing an empty result table would be silly, so the setter resets ProgramAllUnits to false and returns, the same reset that answering No performs. There is a trap here: a directory with no matching lock also yields an empty selection, and today that case still asks the question and closes with true on Yes. I keep that path by resetting only when Locks itself has entries.

For choosing all or none, a check box above the rows is the familiar form. It also needs a label, and again I prefer something without words, so it shows the ticked count against the total, such as "4 / 5". That doubles as the explanation when nothing happens at "0 / 5". It is ticked when all are chosen, clear when none are, and indeterminate in between. I leave IsThreeState off, so a user click never cycles into the indeterminate state; a click from there clears all, and the next click ticks all.

The two directions of update could chase each other. I use Click on the upper box, because setting IsChecked from code raises Checked or Unchecked but not Click. The per-lock boxes use Checked and Unchecked, so they record the state however it was set. While the upper box is pushing its value to the rows, each row refreshes it in turn and it passes through the indeterminate state, so the value has to be read once before the loop. Reading it inside the loop would hand null to the later rows.

For layout, each row is a DockPanel with the check box first and the button filling the rest. Children dock to the left by default and the last child fills, so no further settings are needed. The button keeps its own margin. With only one lock there is nothing to choose, since unticking it would just disable the run, so that case gets neither check box and the button goes straight into the panel as now.

The scroll bar rule has to follow. It is forced visible when Locks.Count is above eight, which treats each lock as one row. The upper check box takes a row too, so I count it: eight locks now make nine rows and bring the scroll bar, where today eight locks do not. Seven locks make eight rows and leave it alone. This is a small visible difference, but without it the last button could end up below the edge with no sign of it.

The true result on closing stays, even for a partial run. It already says that the run took place and not that every unit succeeded, since failures do not alter it. A caller that reads it as every lock being done would already be wrong after a failure; it is still worth checking how the opening code uses it. The comments that speak of every unit need to say that they mean the ticked locks.

Tests should pin down the selection more than the controls. With all locks ticked, the question equals the resource string and every unit gets a result. With one cleared, its units are absent and its name is missing from the question. With all cleared, no question appears and ProgramAllUnits reads false, while an empty Locks still asks. On the view side, clicking the upper box from a mixed state should leave every IsSelected false, and clicking again should leave every one true, which guards the read-once detail.

@@ -2,8 +2,9 @@
  * Lists the locks of an export directory and programs their units over Bluetooth, either one lock
  * at a time from a button or all units at once. When the view is initialized, ParseDirectory reads
  * into Locks every XML file in DirPath whose name matches an entry in OriginalLocks, and BuildGui
- * then adds one button per lock to the view. Setting ProgramAllUnits to true asks for
- * confirmation. On Yes it runs a progress dialog for each unit in turn, shows a table of per-unit
+ * then adds one button per lock to the view, with a check box beside each when there are several.
+ * Setting ProgramAllUnits to true asks for confirmation. On Yes it runs a progress dialog for each
+ * unit of the ticked locks in turn, shows a table of per-unit
  * results and closes this dialog with a true result. AdminCode, Adapter and the injected services
  * are passed on to every child dialog.
  */
@@ -30,9 +31,24 @@
     {
         /// <summary>
         /// Backing field for ProgramAllUnits; it is set to true before the confirmation question
-        /// and reset to false when the answer is No.
+        /// and reset to false when the answer is No or when no lock is ticked.
         /// </summary>
         private bool _programAllUnits;
+
+        /// <summary>
+        /// Most lock names listed in the confirmation question; the rest are only counted.
+        /// </summary>
+        private const int MaxLocksInQuestion = 10;
+
+        /// <summary>
+        /// Check boxes of the single locks; empty when there are fewer than two locks.
+        /// </summary>
+        private readonly List<CheckBox> _lockCheckBoxes = new List<CheckBox>();
+
+        /// <summary>
+        /// Check box above the locks that ticks or clears all of them.
+        /// </summary>
+        private CheckBox _allLocksCheckBox;
 
         [Dependency]
         public IUnitsInteractionService InteractionService { get; set; }
@@ -78,6 +94,11 @@
         {
             public String Name { get; set; }
             public List<ProgrammingUnit> Units { get; set; }
+            /// <summary>
+            /// Whether programming all units covers this lock; true until the user clears the
+            /// check box of the lock.
+            /// </summary>
+            public Boolean IsSelected { get; set; } = true;
         }
 
         /// <summary>
@@ -125,15 +146,23 @@
                 // Setting false only stores the value, so nothing is asked or programmed.
                 if (!_programAllUnits)
                     return;
-                var res = DXMessageBox.Show(ProgramViaBluetoothDialogStrings.DoYoWantProgramAllUnits_ButtonCaption, 
+                var selectedLocks = Locks.Where(loc => loc.IsSelected).ToList();
+                // With every lock unticked there is nothing to confirm. A directory without any
+                // lock is a different case and still gets the question.
+                if (selectedLocks.Count == 0 && Locks.Count > 0)
+                {
+                    ProgramAllUnits = false;
+                    return;
+                }
+                var res = DXMessageBox.Show(BuildProgramAllQuestion(selectedLocks),
                     View.Title, MessageBoxButton.YesNo);
                 // On No the property is reset to false; that nested set returns at once, so no
                 // second question is shown.
                 if (res == MessageBoxResult.Yes)
                 {
-                    DoProgramAllUnits();
-                    // The dialog closes with a true result after every unit was attempted,
-                    // whatever each unit's outcome.
+                    DoProgramAllUnits(selectedLocks);
+                    // The dialog closes with a true result after every unit of the ticked locks
+                    // was attempted, whatever each unit's outcome.
                     View.DialogResult = true;
                     View.Close();
                 }
@@ -143,15 +172,32 @@
         }
 
         /// <summary>
-        /// Programs units one after another, lock by lock, each through its own progress dialog
+        /// Returns the plain question when every lock is ticked. For a partial choice the names of
+        /// the ticked locks follow below it, at most MaxLocksInQuestion of them, and then the
+        /// number of names left out.
+        /// </summary>
+        private String BuildProgramAllQuestion(List<ProgrammingLock> selectedLocks)
+        {
+            var question = ProgramViaBluetoothDialogStrings.DoYoWantProgramAllUnits_ButtonCaption;
+            if (selectedLocks.Count == Locks.Count)
+                return question;
+            var lines = new List<String> { question, String.Empty };
+            lines.AddRange(selectedLocks.Take(MaxLocksInQuestion).Select(loc => loc.Name));
+            if (selectedLocks.Count > MaxLocksInQuestion)
+                lines.Add(String.Format("... (+{0})", selectedLocks.Count - MaxLocksInQuestion));
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Programs the units of the given locks one after another, each through its own progress dialog
         /// created with SilentClose. The dialog's Success and Message are read right after Activate
         /// returns and turned into an ExportResult. The collected results are shown together at the
         /// end, and a unit reported as failed does not stop the loop.
         /// </summary>
-        private void DoProgramAllUnits()
+        private void DoProgramAllUnits(List<ProgrammingLock> selectedLocks)
         {
             var results = new List<ExportResult>();
-            Locks.ForEach(loc => loc.Units.ForEach(unit => {
+            selectedLocks.ForEach(loc => loc.Units.ForEach(unit => {
                 var dialog = new PercentageProgressDialogViewModel
                 {
                     AdminCode = AdminCode, 
@@ -256,11 +302,16 @@
         /// <summary>
         /// Shows the button panel and adds one button per lock, labelled with the lock name; the
         /// lambda parameter is a ProgrammingLock. Each button opens a dialog for programming just
-        /// that lock, passing on the same code, adapter and services.
+        /// that lock, passing on the same code, adapter and services. With two or more locks each
+        /// button gets a check box, and one more above them ticks or clears all.
         /// </summary>
         private void BuildGui()
         {
             View.StackPanel.Visibility = Visibility.Visible;
+            // A single lock leaves nothing to choose, so it is shown as a plain button.
+            var hasChoice = Locks.Count > 1;
+            if (hasChoice)
+                View.StackPanel.Children.Add(BuildAllLocksCheckBox());
             Locks.ForEach(unit =>
                 {
                     var button = new Button
@@ -279,11 +330,72 @@
                             }.Activate();
                         })
                     };
-                    View.StackPanel.Children.Add(button);
+                    View.StackPanel.Children.Add(hasChoice ? BuildLockRow(unit, button) : (UIElement)button);
                 });
-            // With more than eight buttons the vertical scroll bar is forced visible.
-            if (Locks.Count > 8)
+            // With more than eight rows the vertical scroll bar is forced visible; the check box
+            // above the locks takes a row as well.
+            var rowCount = hasChoice ? Locks.Count + 1 : Locks.Count;
+            if (rowCount > 8)
                 View.ScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Creates the check box that ticks or clears all locks. It reacts to Click only, which is
+        /// not raised when UpdateAllLocksCheckBox sets its state.
+        /// </summary>
+        private CheckBox BuildAllLocksCheckBox()
+        {
+            _allLocksCheckBox = new CheckBox { Margin = new Thickness(10, 10, 10, 0) };
+            _allLocksCheckBox.Click += (sender, args) =>
+            {
+                // Read once: every changed lock updates this check box during the loop.
+                var isSelected = _allLocksCheckBox.IsChecked == true;
+                _lockCheckBoxes.ForEach(box => box.IsChecked = isSelected);
+            };
+            UpdateAllLocksCheckBox();
+            return _allLocksCheckBox;
+        }
+
+        /// <summary>
+        /// Puts a check box for the lock to the left of its button.
+        /// </summary>
+        private DockPanel BuildLockRow(ProgrammingLock loc, Button button)
+        {
+            var checkBox = new CheckBox
+            {
+                IsChecked = loc.IsSelected,
+                Margin = new Thickness(10, 10, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            checkBox.Checked += (sender, args) => SelectLock(loc, true);
+            checkBox.Unchecked += (sender, args) => SelectLock(loc, false);
+            _lockCheckBoxes.Add(checkBox);
+
+            // Children dock to the left by default and the last one, the button, fills the row.
+            var row = new DockPanel();
+            row.Children.Add(checkBox);
+            row.Children.Add(button);
+            return row;
+        }
+
+        private void SelectLock(ProgrammingLock loc, bool isSelected)
+        {
+            loc.IsSelected = isSelected;
+            UpdateAllLocksCheckBox();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked locks and of all locks, as in "4 / 5"; the check box is
+        /// indeterminate when only some of the locks are ticked.
+        /// </summary>
+        private void UpdateAllLocksCheckBox()
+        {
+            var selectedCount = Locks.Count(loc => loc.IsSelected);
+            _allLocksCheckBox.Content = String.Format("{0} / {1}", selectedCount, Locks.Count);
+            if (selectedCount > 0 && selectedCount < Locks.Count)
+                _allLocksCheckBox.IsChecked = null;
+            else
+                _allLocksCheckBox.IsChecked = selectedCount > 0;
         }
 
         private void InitializeGui()
